The host example always hands over the same two hard-coded boxes. The host already re-sends the model when the kit asks for a reload, but nothing in the document can change, so a reload changes nothing. The camera is also fixed on those two boxes. I want the host to read the model's boxes from an editable text file beside the program, `Boxes.model.txt`. Each box needs its corners and diffuse colour. The file should be created with today's two boxes when absent. Bad lines should be reported and skipped, and a reload should pick up edits. The camera should frame whatever boxes are handed over.

Today `HandOverModel` builds its geometry from two literal calls to `Box`. Box 1 spans (0,0,0)–(1,1,1) and box 2 spans (1.5,0,-0.5)–(2,2,0), and each has a colour written into the call. The `SceneReloadRequired` handler empties the model system with `ResetModel` and calls `HandOverModel` again. That path exists so the host can hand over a changed model, but the model can never change, so the round trip produces the same two meshes every time. The scene settings already behave like a document: they live in a JSON file beside the program, are written on `StoreSceneData` and removed on `DeleteSceneData`. The geometry has no such counterpart.

`SendCamera` is static and sends a camera fixed at position (4,3,5) looking at (1,0.5,0). That suits the two built-in boxes but nothing else. Once the boxes can be anything, a box at (20,0,0) would simply be out of view. Framing the camera therefore belongs to the same job as reading the boxes; without it, editing the file gives no visible result.

I choose a plain text file, `Boxes.model.txt`, rather than extending the scene-settings JSON. Those settings are the kit's stored format, and `SceneData.ImportFromFile` and `ExportToFile` rest on it, so putting geometry in there would change a format that saved data depends on. The model is the host's own document content, so a separate file keeps the two concerns apart. `DeleteSceneData` keeps deleting only the settings file; clearing settings should not throw away the user's geometry.

The file format is one box per line, with nine numbers separated by whitespace: min x y z, max x y z, then r g b. Blank lines and lines starting with # are ignored, so the file can carry its own explanation. Numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Without that, a machine whose culture uses a decimal comma would read "0.8" differently from the file the program itself wrote. For the same reason I only split on spaces and tabs: a line written "0,8" then fails as not a number instead of silently becoming two numbers.

When the file is absent, I write it with the two built-in boxes and a short comment header, then read it back like any other file. A first run therefore looks exactly like today's model: same bodies "Box 1" and "Box 2", same uids, same colours. The user also gets a template to edit. The built-in values sit in a static table, `DefaultBoxes`, with nine floats per row and the same layout as a file line. The template writer and the fallback both use that table, so the two cannot drift apart. Each number is written with the invariant culture, so 0.8f comes out as "0.8" and -0.5f as "-0.5".

Validation rejects a line in four cases: the count of values is not nine, a value is not a finite number, a min is not strictly below its max on some axis, or a colour component lies outside 0 to 1. A zero-thickness or inverted box would give a degenerate or inside-out mesh, because `Box` takes min and max as given. The line is skipped with its 1-based number and the reason written to the console. I skip rather than throw because `HandOverModel` also runs from the reload handler inside the running window. An exception there would escape an event handler rather than reach the user as a message. For example, the line "0 0 0 1 1" gives "Model file line N skipped: 5 values where 9 are needed". The line "1 0 0 0 1 1 0.5 0.5 0.5" is skipped because the min x (1) is not below the max.

If reading or writing the file fails with an `IOException` or `UnauthorizedAccessException` (a read-only program directory, say), the error is reported and the file's lines count as empty. If no usable box remains, from that case or from a file of only comments or bad lines, the built-in boxes are handed over instead. I considered handing over an empty model. But the framing would then have no bounds to work from, and an empty window after a typo is a worse experience than the familiar two boxes with a console line explaining why.

Mesh and body ids stay sequential from 1, as today: the i-th usable box becomes `Box(model, i + 1, …)`. The face loop finds each body through `mesh.GroupId`, so any count of boxes works without further change. The console summary still reports `meshes.Count` and the body count the kit holds, which now follow the file.

For the camera, `SendCamera` becomes an instance method reading two fields, `_cameraPosition` and `_cameraTarget`. `HandOverModel` sets them through `FrameCamera` right after building the meshes, before the camera is sent. `FrameCamera` takes the union of the boxes' corners straight from the float rows, because the file only shows that `BoundingBox` can be created and grown. The target is the centre of that union. The position is the centre offset by (1.5, 1.25, 2.5) times the largest extent, which roughly keeps today's viewing direction. The `ResolutionDataChanged` handler keeps calling `SendCamera` and so re-sends the last framing with the new aspect ratio and tile. The fields start at today's fixed values, so a resolution event that came before any hand-over would still send the old camera.

With the built-in boxes, the union is (0,0,-0.5)–(2,2,1) and the largest extent is 2. The target becomes (1,1,0.25) and the position (4,3.5,5.25), close to today's (1,0.5,0) and (4,3,5). That small shift for the default model is the one visible difference on a first run. It is the price of a single framing rule instead of a special case. With the single line "10 0 0 12 1 1 1 1 1", the extent is 2, the target (11,0.5,0.5) and the position (14,3,5.5). Under the present code, that box would be drawn far to the right of a camera still aimed at (1,0.5,0).

Comments that the new behaviour makes false need mending: the file header's "builds two box meshes", the class summary's "a model of two boxes", the "Box 1 spans…" note in `HandOverModel`, the reload handler's "adds the two meshes again", and the resolution handler's "fixed camera". Two new using directives are needed: `System.Globalization` for the culture and number styles, and `System.Linq` for `Select` when the template is written.

A test should pin down four things. First, a missing file is created and yields exactly the two built-in boxes, with ids 1 and 2 and uids "box-1" and "box-2". Second, each rejection reason skips only its own line while the good lines around it survive. Third, a file with no usable line falls back to the built-in boxes. Fourth, editing the file and raising `SceneReloadRequired` replaces the model system's meshes with the new ones and moves the camera target to the new centre. A culture check is also worth having: run the parse under a decimal-comma culture and confirm "0.8" still reads as 0.8.

@@ -1,16 +1,20 @@
 /*
  * Starts the kit with the scene settings stored beside the program, or with a fresh set, and
- * subscribes the single held instance to the kit's events. It then builds two box meshes and hands
- * them to the engine's model system. The document's model, units, background, light and camera are
+ * subscribes the single held instance to the kit's events. It then reads the boxes listed in the
+ * model file beside the program (writing the two built-in boxes there when it is absent), builds
+ * their meshes and hands them to the engine's model system, framing the camera on them. The
+ * document's model, units, background, light and camera are
  * published as events, and the window opens on a WPF dispatcher loop that runs until the
  * window-closed event ends the kit and shuts the loop down. If the window throws on opening, the
  * renderer is started directly and the thread waits under a monitor for iterations counted by the
- * iteration handler. The other handlers write or delete the settings file, rebuild the model on a
- * reload and re-send the camera when the resolution changes.
+ * iteration handler. The other handlers write or delete the settings file, re-read the model file
+ * and rebuild the model on a reload and re-send the camera when the resolution changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -25,9 +29,10 @@
 {
     /// <summary>
     /// The CAD host's part and no more: starts the kit with the document's scene settings, hands
-    /// over a model of two boxes, opens the render window and ends the kit when it closes. It keeps
-    /// the settings as the document would (a file beside the program), deletes them on request,
-    /// hands the model over again on a reload and follows the render resolution with its camera.
+    /// over a model of the boxes the document's model file lists, opens the render window and ends
+    /// the kit when it closes. It keeps the settings as the document would (a file beside the
+    /// program), deletes them on request, reads the model file again and hands the model over on a
+    /// reload, and frames its camera on the boxes, following the render resolution.
     /// Where WPF is absent (Mono) the window cannot open: it renders a few iterations without it.
     /// </summary>
     internal sealed class Program :
@@ -40,6 +45,21 @@
         /// </summary>
         private const int IterationsWithoutWindow = 5;
 
+        /// <summary>
+        /// Numbers on one model file line: min x, y, z, max x, y, z and the diffuse colour r, g, b.
+        /// </summary>
+        private const int BoxValues = 9;
+
+        /// <summary>
+        /// Built-in boxes, laid out as a model file line: written to the model file when it is
+        /// absent and handed over when it holds no usable line.
+        /// </summary>
+        private static readonly float[][] DefaultBoxes =
+        {
+            new[] { 0f, 0f, 0f, 1f, 1f, 1f, 0.8f, 0.2f, 0.1f },
+            new[] { 1.5f, 0f, -0.5f, 2f, 2f, 0f, 0.1f, 0.3f, 0.8f },
+        };
+
         // Held here: the event aggregator holds its handlers weakly.
         private static readonly Program Host = new Program();
 
@@ -58,12 +78,24 @@
         /// lock(this).
         /// </summary>
         private int _iterations;
+        /// <summary>
+        /// Where the camera stands and looks; FrameCamera replaces both on every hand-over, so
+        /// SendCamera always shows the boxes last handed over.
+        /// </summary>
+        private Vector3 _cameraPosition = new Vector3(4, 3, 5);
+        private Vector3 _cameraTarget = new Vector3(1, 0.5f, 0);
 
         /// <summary>
         /// Whether this file exists at start decides between importing stored settings and
         /// NewSceneData. StoreSceneData writes it and DeleteSceneData removes it.
         /// </summary>
         private string DocumentFile => Path.Combine(_directory, "Boxes.prorender.json");
+
+        /// <summary>
+        /// The document's geometry, one box per line. Read on every hand-over, so a reload picks up
+        /// edits; written with the built-in boxes when absent. DeleteSceneData leaves it alone.
+        /// </summary>
+        private string ModelFile => Path.Combine(_directory, "Boxes.model.txt");
 
         /// <summary>
         /// WPF windows and Dispatcher.Run need a single-threaded apartment on the main thread.
@@ -124,9 +156,17 @@
             var root = new ComponentData { Uid = "boxes", Name = "Boxes" };
             // Bounds start empty and are grown by each Box call to enclose every body.
             var model = new ModelData { Root = root, Directory = _directory, Bounds = new BoundingBox() };
-            // Box 1 spans (0,0,0)–(1,1,1) and box 2 spans (1.5,0,-0.5)–(2,2,0), with ids 1 and 2
-            // and their own diffuse colours.
-            var meshes = new List<MeshData> { Box(model, 1, new[] { 0f, 0f, 0f }, new[] { 1f, 1f, 1f }, new Color(0.8f, 0.2f, 0.1f)), Box(model, 2, new[] { 1.5f, 0f, -0.5f }, new[] { 2f, 2f, 0f }, new Color(0.1f, 0.3f, 0.8f)) };
+            // The i-th usable box of the model file becomes body and mesh i + 1 with its own
+            // diffuse colour; the built-in ones span (0,0,0)–(1,1,1) and (1.5,0,-0.5)–(2,2,0).
+            var boxes = ReadBoxes();
+            var meshes = new List<MeshData>();
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                var box = boxes[i];
+                meshes.Add(Box(model, i + 1, new[] { box[0], box[1], box[2] }, new[] { box[3], box[4], box[5] }, new Color(box[6], box[7], box[8])));
+            }
+
+            FrameCamera(boxes);
 
             var shapes = CadKit.Renderer.Systems.Model;
             // Both meshes are added as one batch between BeginUpdate and EndUpdate.
@@ -151,7 +191,8 @@
             var lights = new LightsData();
             lights.AddLight(new LightData { Id = "sun", Type = LightType.Directional, Intensity = 3, Direction = new Vector3(-1, -2, -1) });
             CadKit.Events.Publish(new LightsDataChanged(lights));
-            // The camera is sized to the resolution the kit's current scene data holds.
+            // The camera, framed on the boxes, is sized to the resolution the kit's current scene
+            // data holds.
             SendCamera(CadKit.Data.SceneData.Resolution);
 
             // Reads back from the kit's data to show the events reached it, e.g. 'Boxes' with 2
@@ -213,7 +254,134 @@
                 vertexCount: 24, faceCount: 12, uvLayers: 1, transform: Matrix.Identity, material: new MaterialData { Id = body.Uid, Name = body.Name, DiffuseColor = color });
         }
 
-        private static void SendCamera(ResolutionData resolution)
+        /// <summary>
+        /// The usable boxes of the model file, written first with the built-in boxes when absent.
+        /// Bad lines are reported and skipped; with no usable box left, the built-in ones are used.
+        /// </summary>
+        private List<float[]> ReadBoxes()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(ModelFile))
+                {
+                    File.WriteAllLines(ModelFile, DefaultModelLines());
+                    Console.WriteLine($"Model file written with the built-in boxes: {ModelFile}");
+                }
+
+                lines = File.ReadAllLines(ModelFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"The model file can't be used: {e.Message}");
+                lines = new string[0];
+            }
+
+            var boxes = new List<float[]>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                string problem;
+                var box = ParseBox(line, out problem);
+                if (box == null)
+                    Console.WriteLine($"Model file line {i + 1} skipped: {problem}");
+                else
+                    boxes.Add(box);
+            }
+
+            if (boxes.Count == 0)
+            {
+                Console.WriteLine("The model file holds no usable box; the built-in boxes are handed over instead");
+                boxes.AddRange(DefaultBoxes);
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// One box from a model file line, or null with the reason in problem. Numbers use the
+        /// invariant culture, so the file reads the same on every machine.
+        /// </summary>
+        private static float[] ParseBox(string line, out string problem)
+        {
+            var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != BoxValues)
+            {
+                problem = $"{parts.Length} values where {BoxValues} are needed";
+                return null;
+            }
+
+            var values = new float[BoxValues];
+            for (int i = 0; i < BoxValues; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    problem = $"'{parts[i]}' is not a number";
+                    return null;
+                }
+            }
+
+            // A min equal to or above its max would give a flat or inside-out mesh.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (values[axis] >= values[axis + 3])
+                {
+                    problem = $"the min {"xyz"[axis]} ({parts[axis]}) is not below the max ({parts[axis + 3]})";
+                    return null;
+                }
+            }
+
+            for (int i = 6; i < BoxValues; i++)
+            {
+                if (values[i] < 0 || values[i] > 1)
+                {
+                    problem = $"colour component {parts[i]} is outside 0 to 1";
+                    return null;
+                }
+            }
+
+            problem = null;
+            return values;
+        }
+
+        /// <summary>
+        /// The model file as first written: a short explanation, then the built-in boxes.
+        /// </summary>
+        private static IEnumerable<string> DefaultModelLines()
+        {
+            yield return "# One box per line: min x y z, max x y z, diffuse colour r g b (0 to 1).";
+            yield return "# Blank lines and lines starting with # are ignored; a reload reads the file again.";
+            foreach (var box in DefaultBoxes)
+                yield return string.Join(" ", box.Select(value => value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Aims the camera at the centre of the boxes' union and stands it off along (1.5, 1.25,
+        /// 2.5) times the largest extent; the built-in boxes give target (1,1,0.25) and position
+        /// (4,3.5,5.25).
+        /// </summary>
+        private void FrameCamera(List<float[]> boxes)
+        {
+            var min = new[] { float.MaxValue, float.MaxValue, float.MaxValue };
+            var max = new[] { float.MinValue, float.MinValue, float.MinValue };
+            foreach (var box in boxes)
+            {
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    min[axis] = Math.Min(min[axis], box[axis]);
+                    max[axis] = Math.Max(max[axis], box[axis + 3]);
+                }
+            }
+
+            var extent = Math.Max(max[0] - min[0], Math.Max(max[1] - min[1], max[2] - min[2]));
+            var center = new[] { (min[0] + max[0]) / 2, (min[1] + max[1]) / 2, (min[2] + max[2]) / 2 };
+            _cameraTarget = new Vector3(center[0], center[1], center[2]);
+            _cameraPosition = new Vector3(center[0] + 1.5f * extent, center[1] + 1.25f * extent, center[2] + 2.5f * extent);
+        }
+
+        private void SendCamera(ResolutionData resolution)
         {
             // Width and height are truncated to whole pixels.
             var size = new Point2((int)resolution.Width, (int)resolution.Height);
@@ -221,7 +389,7 @@
             // inclusive, the whole image.
             CadKit.Events.Publish(new CameraDataChanged(new CameraData
             {
-                Mode = CameraMode.Perspective, Position = new Vector3(4, 3, 5), Target = new Vector3(1, 0.5f, 0), UpDirection = Vector3.YAxis,
+                Mode = CameraMode.Perspective, Position = _cameraPosition, Target = _cameraTarget, UpDirection = Vector3.YAxis,
                 AspectRatio = (float)size.X / size.Y, Resolution = size, Tile = new Rect2(Point2.Zero, new Point2(size.X - 1, size.Y - 1)), Transform = Matrix.Identity,
             }));
         }
@@ -290,14 +458,15 @@
 
         public void Handle(SceneReloadRequired message)
         {
-            // Empties the model system so HandOverModel adds the two meshes again without the old
-            // ones.
+            // Empties the model system so HandOverModel adds the meshes of the re-read model file
+            // without the old ones.
             CadKit.Renderer.Systems.Model.ResetModel();
             HandOverModel();
         }
 
         /// <summary>
-        /// Re-sends the fixed camera with the new resolution, so aspect ratio and tile follow it.
+        /// Re-sends the camera, framed on the boxes last handed over, with the new resolution, so
+        /// aspect ratio and tile follow it.
         /// </summary>
         public void Handle(ResolutionDataChanged message) => SendCamera(message.Data);
 
